When one of the migration closures is called with the wrong number of arguments, the error says only "Out of the language" or repeats the expression. The error should also say which operation was called, what arguments it takes and how many it got, so a bad call can be traced.

On an arity mismatch, `apply` ends in one of three ways. The call-operator symbol gives the empty stream, any other symbol comes back unchanged, and everything else raises `UnknownErrorException`. That exception carries only the text of `exp`, or "Out of the language" when `exp` is null. The same class serves four bodies chosen by `closureid`, and the program registers id 0 as the file-translation function and id 3 as the migration initialiser. A bad call to either with a null `exp` therefore gives the same message, with nothing to tell the two apart.

The closure already knows what is missing: `closureid` says which body was selected, and `args` holds what was passed. I keep a small table of descriptions indexed by `closureid` and append the matching one to the existing text, together with the argument count. Writing to the debug log instead would leave the exception itself just as vague, and the migration's log may not be set up yet when the initialiser is the call that fails. Raising the error inside each matcher would spread it over four places and bypass the two symbol cases, which must keep their results.

Take id 0 called with two arguments and a null `exp`. Today the message is "Out of the language". With the change it is "Out of the language: translating files takes 4 arguments (Tl, SourceFileNames, TargetFileNames, SourceFiles), got 2". Id 3 called with no arguments goes from the same bare text to one that ends in "starting a migration takes 1 argument (TargetPath), got 0".

The old text stays at the front, so a check on how the message begins still holds, but anything that compares the whole message would notice; that still has to be checked. An id outside 0 to 3 matches no case, leaves `cframe` null and never reaches the table. Tests should pin the message for each id, with a null and a non-null `exp`, and confirm that both symbol cases still return without throwing.

@@ -34,6 +34,16 @@
 		private int closureid=0;
 
 		/// <summary>
+		/// What each body takes, indexed by `closureid`, for the arity error that `apply` raises.
+		/// </summary>
+		private static readonly string[] expectedArguments = {
+			"translating files takes 4 arguments (Tl, SourceFileNames, TargetFileNames, SourceFiles)",
+			"translating one file takes 3 arguments (Source, Target, SourceName)",
+			"handling a translation error takes 1 argument (E)",
+			"starting a migration takes 1 argument (TargetPath)"
+		};
+
+		/// <summary>
 		/// The `globals` argument is not stored; every method receives it again on each call.
 		/// </summary>
 		public SpecialFormClosure2(int cid, Environment env, Globals globals) : base(env){
@@ -156,12 +166,14 @@
 
 			// On an arity mismatch, the call-operator symbol yields the empty stream, any other
 			// symbol is returned unchanged, and anything else raises `UnknownErrorException` with
-			// its text, or "Out of the language" for null.
+			// its text, or "Out of the language" for null, followed by what the selected body
+			// takes and how many arguments it got.
 			if (cframe == KStream.theEmptyStream)
 				if (exp == LanguageSymbols.CallXOperatorSymbol) answer=KStream.theEmptyStream;
 				else if (exp is SymbolAtom) answer =exp;
-				else throw new UnknownErrorException((exp == null) ? "Out of the language"
-							: exp.ToString());
+				else throw new UnknownErrorException(((exp == null) ? "Out of the language"
+							: exp.ToString())
+							+ ": " + expectedArguments[closureid] + ", got " + args.Length());
 
 			return answer;
 		}
